The equation parser only treats '-' as a sign when it opens the text or follows '('. A minus written right after another operator is rejected, so "y = 2*-x", "z = x^-1", "a = b*-sin(t)", "w = 3*-(x+1)" and "v = a--b" all fail with "Can not get expression with name …". Such expressions come up constantly, and users must add parentheses such as "2*(-x)" to get past the error. A minus that directly follows '^', '*', '/', '+' or '-' should negate the number, parameter, function call or bracketed group after it. Inputs that parse today must keep their meaning.

Today the parser takes a '-' as a sign in four places, and each has its own test. The constant stage, the function stage and the parameter stage all use the same inline expression. It asks that the character before the token be '-', and that this '-' be either at index 0 or have a '(' just before it. Split has a narrower test for parenthesised groups: pos == 1 && expression[0] == '-'. Whenever one of these passes, the '-' is taken out of the text together with the token, and the stored expression is negated. A number becomes a negative NumberExpression. Anything else becomes -1 * expression.

Any other '-' is left in the text for Split to read as a binary operator. That is what goes wrong when the minus sits after an operator. Take the right side of "y=2*-x". The parameter stage finds x with '*' two characters back, so no sign is seen and the text turns into "2*-" followed by x's placeholder. The constant stage then replaces the 2. Split finds '*' and asks GetRightOperand for the right operand. That method collects characters up to the first '}', so it returns the '-' plus the placeholder. The lookup in expressions fails, and the whole equation is rejected with "Can not get expression with name -{n}." "x^-1" fails the same way, and so do "a--b" and "2*-(x+1)".

The fix is to widen the one condition that decides whether a minus is a sign. It should accept a '-' that opens the text, or that follows '(', or that follows any operator character. The operator characters are exactly those in the Operators groups: '^', '*', '/', '+' and '-'. I plan to put this rule in a small static helper, IsUnaryMinusBefore, and build the character set from Operators with string.Concat. That way the set cannot drift from what Split reduces. The three stages and Split then call the helper instead of carrying their own copies. The copies were already inconsistent, since Split never looked for '('.

A different approach would be to teach Split itself about unary operators, for example by letting GetRightOperand accept a leading '-'. I am rejecting that. Split only ever sees placeholders, so it would have to build the -1 * wrapper after the fact. It would also need to choose which operator owns the '-' in sequences like "+-". The token stages already absorb a sign and wrap the result correctly. Letting them absorb it in more positions keeps one mechanism instead of two.

Precedence stays simple because the sign is always folded into the operand before any operator is combined. "x^-1" becomes x raised to a literal -1, which is the usual reading. "2*-3" becomes 2 times a literal -3. "a--b" becomes a minus (-1 * b). A leading "-2^2" still folds the minus into the literal and squares -2, as it did before. I am leaving that alone, because changing it would alter the meaning of input that is accepted today.

Before settling on this I checked whether any input that parses now could change meaning. For the helper to say yes where the old test said no, the '-' has to sit right after an operator character. Under the present code that always leaves a "-{n}" right operand for Split, or an empty left operand when "--" opens the text, and both of those are errors. So every newly accepted case used to be rejected. A '-' after a placeholder's '}' still fails the helper, so "x-3" and "a-(b)" remain subtraction. The placeholder check in the constant stage runs before the sign test, so digits inside braces are still skipped.

Some edge cases still fail, and they fail the same way as before. In "--a", the second '-' now folds into a. The remaining leading '-' leaves Split with an empty left operand, so the result is still "Can not get left operand.", exactly as today. A trailing "2*-" has no operand to absorb the sign, and its error is unchanged.

In Split, the leftmost '(' is handled first, so a '(' can never come right before a "-(" there. Because of that, the '(' branch of the helper is inert in Split but harmless. The existing removal already reaches back one character when neg is set, because pos is decremented before Remove(pos, closingParenthesis - pos + 1). So "2*-(x+1)" collapses to the 2, the '*' and one placeholder holding -1 * group. The function stage behaves the same way: it removes from the absorbed '-' through the matching ')'.

The comments in each of those places describe the old rule ("only when it starts the text or follows '('", "Only a '-' at index 0", "a call at the start of the text preceded by '-'"). They have to be rewritten so they name the new set of positions. There is nothing for callers to change: Parse keeps its signature and its results for accepted input. The error texts also stay the same for input that is still invalid.

A test should check that "0 = 2*-3+6", "0 = 2^-1-0.5" and "0 = 1--1-2" each evaluate to zero. It should also check that a parameter and a function call can be negated after '*' or '/', and a bracketed group after '*'. It should confirm that "x-3" still means subtraction. Finally, it should assert that "--a = 0" is still reported as an error rather than quietly accepted.

@@ -250,6 +250,25 @@
         }
 
         /// <summary>
+        /// Tells whether the character just before pos is a '-' that negates what starts at pos
+        /// rather than subtracting it: the '-' must open the text or follow '(' or one of the
+        /// characters in Operators. "-3", "(-3)", "2*-3" and "x^-1" qualify, "x-3" does not.
+        /// </summary>
+        private static bool IsUnaryMinusBefore(string expression, int pos)
+        {
+            if (pos <= 0 || expression[pos - 1] != '-')
+            {
+                return false;
+            }
+            if (pos == 1)
+            {
+                return true;
+            }
+            char before = expression[pos - 2];
+            return before == '(' || string.Concat(Operators).IndexOf(before) != -1;
+        }
+
+        /// <summary>
         /// Runs the stages in a fixed order on one piece of text. Functions go first so a name
         /// followed by '(' becomes a call before the parameter stage sees it, and constants come
         /// after parameters because that stage skips digits already wrapped in braces.
@@ -364,10 +383,10 @@
                         return string.Format("Assumed that \"{0}\" is a number.", nums);
                     }
 
-                    // A '-' is folded into the literal only when it starts the text or follows
-                    // '(': "(-3)" becomes "({n})" holding -3, while any other '-' stays a binary
-                    // operator for Split.
-                    bool neg = pos > 0 && newExpression[pos - 1] == '-' && (pos == 1 || newExpression[pos - 2] == '(');
+                    // A '-' is folded into the literal when it starts the text or follows '(' or
+                    // another operator: "(-3)" becomes "({n})" and "2*-3" becomes "{m}*{n}", each
+                    // {n} holding -3, while any other '-' stays a binary operator for Split.
+                    bool neg = IsUnaryMinusBefore(newExpression, pos);
 
                     if (neg)
                     {
@@ -442,15 +461,15 @@
                             return string.Format("There is no function {0} that takes {1} arguments.", funName, arguments.Count);
                         }
 
-                        bool neg = pos > 0 && newExpression[pos - 1] == '-' && (pos == 1 || newExpression[pos - 2] == '(');
+                        bool neg = IsUnaryMinusBefore(newExpression, pos);
                         if (neg)
                         {
                             pos--;
                         }
 
                         // Removes from the name start, or the absorbed '-', through the matching
-                        // ')', so a call at the start of the text preceded by '-' becomes one
-                        // placeholder holding -1 times the call.
+                        // ')', so a call preceded by a '-' that starts the text or follows '(' or
+                        // another operator becomes one placeholder holding -1 times the call.
                         newExpression = newExpression.Remove(pos, closingParenthesis - pos + 1);
                         string repl = GetNextExpressionReplacement();
                         newExpression = newExpression.Insert(pos, repl);
@@ -506,7 +525,9 @@
                     
                     ParameterExpression pe = parameters[par];
                                         
-                    bool neg = pos > 0 && newExpression[pos - 1] == '-' && (pos == 1 || newExpression[pos - 2] == '(');
+                    // Same sign rule as for constants and functions: "2*-x" absorbs the '-' into
+                    // the parameter's placeholder, "y-x" leaves it as subtraction.
+                    bool neg = IsUnaryMinusBefore(newExpression, pos);
                     if (neg)
                     {
                         pos--;
@@ -552,9 +573,10 @@
                     return "Empty parentheses.";
                 }
 
-                // Only a '-' at index 0 directly before the first '(' is removed together with the
-                // group, which is then stored as -1 * group.
-                bool neg = pos == 1 && expression[0] == '-';
+                // A '-' directly before the first '(' is removed together with the group when it
+                // starts the text or follows another operator, as in "{1}*-(...)"; the group is
+                // then stored as -1 * group.
+                bool neg = IsUnaryMinusBefore(expression, pos);
                                 
                 Expression subexp;
                 string error = Split(expression.Substring(pos + 1, closingParenthesis - pos - 1), out subexp);
